The Outlook builder accepts every item the scanner hands it, so an index always covers the whole mail store. There is no way to keep junk mail, deleted items or a private folder out of it. Whoever sets up the builder should be able to name folders whose items are refused, including everything in their subfolders, regardless of letter case. A folder whose name merely begins the same way must not be affected. When an item is refused for this reason, the progress reports should say so. Builders set up without any folders must keep accepting everything.

Acceptable is the place where this builder decides whether a scanned item is its business, and today it decides nothing. It announces "Checking acceptability" together with the item's path, then returns true unconditionally. The remarks say so openly: everything the scanner finds is acceptable. The only constructor takes the index and has an empty body, so someone who wants a folder left out has nothing to configure. The one workaround is to derive a class and override Acceptable, which is a lot to ask for something as ordinary as skipping junk mail.

The method already holds what the decision needs, since item.Path is exactly what it puts in the report. I therefore want the builder to carry a list of folder paths and have Acceptable compare the item's path with them. Refusing at this point is better than failing later while the metadata is built, because by then the item would have to be opened only to be thrown away. Filtering in the scanner would save even more work, but that is another class with its own duties, whereas a yes or no answer about an item is what Acceptable exists to give. What the queue does with a refused item still has to be checked; it probably passes it over, or offers it to any other builder registered for the same protocol.

The folders come in through a second constructor that chains to the existing one. Both protocol indexers create the builder with just IndexData, and that call has to keep its meaning: the list stays empty, no comparison takes place, and every item is accepted with the single report it gets now. I prefer a constructor argument to a settable property because the set of folders should not change halfway through an indexing run. For the same reason the paths are copied into a private list, so a caller who later alters their own collection does not affect the builder. Passing a null collection is a programming mistake and throws ArgumentNullException.

A plain prefix test would be wrong. Suppose the excluded folder is "Mailbox/Junk". An item at "Mailbox/Junk/17" must be refused, but "Mailbox/Junkyard/17" starts with the same characters and has nothing to do with it. The match therefore also requires that the path ends where the folder ends, or that the next character is a separator. Under the present lines both items return true. Under the new ones the first returns false and the second still returns true, because the character after the prefix is "y". "mailbox/junk/old/3" is refused as well, since the comparison ignores case and a subfolder lies below the excluded one.

People will write folders with a trailing separator as readily as without. Were "Mailbox/Junk/" kept as it stands, the character following it in "Mailbox/Junk/17" would be "1" and the item would slip through, so trailing separators are trimmed when the list is filled. An entry that is empty after trimming is dropped, because an empty prefix would match any path that begins with a separator. I accept both the slash and the backslash as separators, as the exact shape of the scanner's paths still has to be checked. The two are not treated as equal inside a path, though, so an exclusion has to be written the way the progress reports show the path.

A refused item should not vanish silently. The existing announcement stays first for every item, and a second one at the same Info level says that the item is skipped because its folder is excluded, again with the path. Anyone wondering why a message is missing from the index then finds the answer in the same place. The remarks on Acceptable and the comments inside it claim that everything is accepted, so they have to be reworded too.

Tests should pin down the builder without folders accepting any path, an item directly in an excluded folder and one in a subfolder being refused, the similarly named neighbour being accepted, a difference in case, a trailing separator, and an empty entry excluding nothing. One more should verify that a refusal produces both reports, in order, with the item's path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Cyredor.Mapi;
 using Pellenex.Diagnostics;
@@ -11,6 +12,9 @@
     /// </summary>
     public class OutlookProtocolBuilder : MapiProtocolBuilder, IBuilder
     {
+        // Paths of the folders whose items are refused, without trailing separators.
+        private readonly List<string> excludedFolders = new List<string>();
+
         /// <summary>
         ///   Initialises a new <c>OutlookProtocolBuilder</c> instance.
         /// </summary>
@@ -21,10 +25,29 @@
         }
 
         /// <summary>
+        ///   Initialises a new <c>OutlookProtocolBuilder</c> instance that refuses the items of some folders.
+        /// </summary>
+        /// <param name="indexData"> A reference to the index data instance for which this builder is building metadata. </param>
+        /// <param name="excludedFolders"> The paths of the folders to leave out, together with their subfolders. </param>
+        /// <exception cref="ArgumentNullException"> Either argument is <b>nullptr</b>. </exception>
+        public OutlookProtocolBuilder(Index indexData, IEnumerable<string> excludedFolders) : this(indexData)
+        {
+            if (excludedFolders == null)
+                throw new ArgumentNullException("excludedFolders");
+            foreach (string folder in excludedFolders)
+            {
+                string path = folder.TrimEnd('/', '\\');
+                // An empty prefix would match unrelated paths.
+                if (path.Length > 0)
+                    this.excludedFolders.Add(path);
+            }
+        }
+
+        /// <summary>
         ///   Indicates if the specified scanned item can be processed by this builder.
         /// </summary>
         /// <remarks>
-        ///   This method always returns <b>true</b> since all items that are scanned by the <c>OutlookProtocolScanner</c> are acceptable.
+        ///   All items that are scanned by the <c>OutlookProtocolScanner</c> are acceptable, except those in or below an excluded folder.
         /// </remarks>
         /// <param name="item">
         ///   A <c>ScannedLocation</c> reference that describes a scanned item.
@@ -36,12 +59,30 @@
         public virtual bool Acceptable(ScannedLocation item)
         {
             const string message = "Checking acceptability";
-            // Announces each item before accepting it, so every scanned path appears in the
+            // Announces each item before deciding on it, so every scanned path appears in the
             // progress reports.
             OnAnnounce(new Report(ReportLevelType.Info, this, message, item.Path));
+            bool excluded = IsExcluded(item.Path);
+            if (excluded)
+                OnAnnounce(new Report(ReportLevelType.Info, this, "Skipping item in excluded folder", item.Path));
             GC.KeepAlive(this);
-            // Every item is accepted without checking its type or path.
-            return (true);
+            // Only the folder counts; the type of the item is not checked.
+            return (!excluded);
+        }
+
+        /// <summary>
+        ///   Indicates if the path is that of an excluded folder or lies below one.
+        /// </summary>
+        private bool IsExcluded(string path)
+        {
+            foreach (string folder in excludedFolders)
+            {
+                // The prefix must end at a separator, so that similarly named folders are kept.
+                if (path.StartsWith(folder, StringComparison.OrdinalIgnoreCase)
+                    && (path.Length == folder.Length || path[folder.Length] == '/' || path[folder.Length] == '\\'))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
